On Part pages the value copy button is offered as active on every row, including read-only rows and the NominalUnit and NominalDiameter rows, although those values are meant never to be copied. Clicking it can push such a value into every selected nominal diameter. The button should be inactive on these rows, and a click there should change nothing. Copying from editable rows stays as it is.

The copy column already knows which rows must not be copied: its comment says NominalUnit and NominalDiameter are never editable or copyable, and the editor's ReadOnly flag is set from isRo plus those two column names. But GetPropertyValueCopyColumnEditor is always called with a literal true, so the button itself is requested as enabled on every row. ReadOnly describes the editor's content and probably does not stop an embedded button from raising its click; that library behaviour still has to be checked. OnPropertyValueCopy_ButtonClick doesn't help either: it takes the focused row and goes straight to the loop over the selected tree nodes, without asking whether that row may be copied.

The cause is that the rule exists only as an expression assigned to ReadOnly. I want one answer to "may this value be copied", used both when the cell is built and when the click arrives. A small private method holding the rule does that, taking the read-only state as an argument because the cell code already has it in isRo. The enabled argument and ReadOnly then come from the same boolean and cannot disagree.

Passing the right flag to the editor alone would be the shorter fix, since a disabled button should not raise a click. I still want the check in the handler, because that is where the data is changed, and a row can become read-only while a previously built button is still on screen. Removing the button from fixed rows altogether is another option, but the editor method already takes an enabled flag, so a disabled button fits what is there and keeps the column uniform.

Take the NominalDiameter row with isRo false. Today the editor is requested with true and ReadOnly becomes true, so an active button sits on a cell marked read-only, and a click reaches the loop. With the rule shared, the request carries false, ReadOnly is still true, and the handler returns before the loop. A row for any other column with isRo true changes in the same way. For such a column with isRo false, the request stays true, ReadOnly stays false, and the handler carries on into the loop as before.

The handler's local variable has to become a CategorizedPropertyObject, which is what IsPropertyReadOnly takes. The reset of _draggingFromPartsTree stays ahead of the new check, so a refused click still ends a pending drag. The early return also skips whatever follows the loop, which is right because nothing has changed. A test should pin down four rows: an editable one, a read-only one, NominalUnit and NominalDiameter. Only the first should have an active button, and calling the handler directly on the other three should leave the selected parts untouched.

@@ -137,10 +137,11 @@
                 // Copy buttons exist only for Part pages; for other class types no editor is
                 // assigned and the cell keeps the view's default.
                 if (PropertyClassType == BoltPartsClassType.Part) {
-                    e.RepositoryItem = GetPropertyValueCopyColumnEditor(rowData, true);
-                    // NominalUnit and NominalDiameter are never editable or copyable, whatever
-                    // IsPropertyReadOnly returns.
-                    e.RepositoryItem.ReadOnly = isRo || rowData.ColumnName == "NominalUnit" || rowData.ColumnName == "NominalDiameter"; 
+                    // The button is disabled along with the editor, so a row that must not be
+                    // copied never offers an active button.
+                    bool isCopyable = IsPropertyValueCopyable(rowData, isRo);
+                    e.RepositoryItem = GetPropertyValueCopyColumnEditor(rowData, isCopyable);
+                    e.RepositoryItem.ReadOnly = !isCopyable;
                 }
                 return;
             }
@@ -318,9 +319,18 @@
         }
 
         /// <summary>
+        /// Read-only rows cannot be copied. NominalUnit and NominalDiameter are never copyable,
+        /// whatever the read-only state of the row is.
+        /// </summary>
+        private bool IsPropertyValueCopyable(CategorizedPropertyObject rowData, bool isRo)
+        {
+            return !isRo && rowData.ColumnName != "NominalUnit" && rowData.ColumnName != "NominalDiameter";
+        }
+
+        /// <summary>
         /// Copies the focused row's value to every selected nominal-diameter node. The target is
         /// that node's part of type PropertyPartType, and only where the part already has the
-        /// column.
+        /// column. Rows that are not copyable are ignored.
         /// </summary>
         private void OnPropertyValueCopy_ButtonClick(object sender, EventArgs e)
         {
@@ -328,7 +338,14 @@
             // copying.
             if (_draggingFromPartsTree) { _draggingFromPartsTree = false; }
 
-            CategorizedPropertyValue rowData = GetRowPropertyData(_gvProperties.FocusedRowHandle);
+            CategorizedPropertyObject rowData = GetRowPropertyData(_gvProperties.FocusedRowHandle);
+            // Checked again here because the row may have become read-only after its button was
+            // built.
+            if (!IsPropertyValueCopyable(rowData, IsPropertyReadOnly(rowData)))
+            {
+                return;
+            }
+
             foreach (TreeListNode node in _tlPartsTree.Selection)
             {
                 // Only nominal-diameter nodes hold parts; nodes of other class types in the
